The host base URL handed to the protocol choices call can only come from `RoutingHelper.GetHostBaseUrl`. `HostBaseUrlAccessor` is publicly settable, yet `Initialize` replaces whatever was assigned before it. A deployment whose public address differs from the one the service works out for itself has no way to correct it.

Let the host base URL be set with an optional `ProtocolsController:HostBaseUrl` app setting, and let an accessor assigned before initialization stay in force ahead of that setting. A setting that cannot serve as a base URL should fail clearly as a configuration error. With neither supplied, the URL must come from where it does today.

The host base URL for the choices call is supplied by the `HostBaseUrlAccessor` delegate. It has a public setter, which suggests that it can be chosen from outside, but `Initialize` assigns `RoutingHelper.GetHostBaseUrl` to it unconditionally. The summary on the property admits as much: a value assigned before `Initialize` does not survive. In practice the setter only helps someone who can step in after initialization, and a deployer cannot do that at all.

That matters wherever the address clients use is not the one the service derives. I take it that the routing helper probably builds its answer from the current request. If so, a service behind a proxy or a load balancer gets an internal host name or scheme, and the choices are built on that. The helper may be right for most installations, so I want to keep it as the fallback and add a way to overrule it.

There are two people to serve. One is a deployer, who needs configuration. The other is code that creates the controller, such as a custom factory or a test, which already has the property and just needs it to be honoured. Both come down to the same decision in `Initialize`, so I handle them together with a fixed order: an assigned accessor first, then the configured URL, then `RoutingHelper.GetHostBaseUrl`. Explicit code is the more specific choice, so it outranks a site-wide setting.

I could honour only the assigned accessor and leave configuration to whoever builds the controller. That would be smaller, but it asks every deployer to write code for what is one string. I could also teach the routing helper about the setting, but other code probably uses it for other URLs, and this need is about the protocol choices only. Keeping the decision here limits its reach.

I read the setting in the constructor, after the check for the choices manager. The constructor already writes a trace error and throws `ConfigurationErrorsException` when that manager is missing, so a bad base URL belongs to the same class of failure and is reported the same way. Reading it afterwards also means that a missing manager is still the first thing reported when both are wrong.

The alternative was to read it lazily inside the delegate. I reject that because the `catch` around the choices work logs any failure and answers with a bare 500. A typing mistake in configuration would then look like a failure to produce choices. The price of the constructor is that a malformed setting stops the controller even if an accessor would have been assigned later. I accept that, since the constructor cannot know about a later assignment and a broken setting is worth fixing anyway.

Validation has to be stricter than asking whether the text parses as an absolute URI. A value such as `localhost:8080` parses, with `localhost` taken as the scheme, so I also require the scheme to be http or https. A query or a fragment is refused too, because anything appended to such a URL would land in the wrong part of it. A missing or blank setting means that nothing is configured, and it does not count as an error.

Some concrete values show the difference. Suppose the setting holds `https://localhost/auth` with spaces around it. Today nothing reads it, and the delegate is `RoutingHelper.GetHostBaseUrl` after `Initialize`. With the new behaviour the delegate returns `https://localhost/auth`, trimmed. If the setting is `/auth`, construction throws `ConfigurationErrorsException` with a message that names the setting and quotes the value. If a factory assigns a delegate returning `https://localhost/a` before `Initialize`, today it is discarded; now it is kept, whatever valid value the setting holds.

Apart from the trimming, I pass the configured text on untouched. In particular I do not add or strip a trailing slash, because the form the choices manager expects still has to be checked against what the routing helper returns. Guessing one here could produce doubled or missing slashes. The comment on the setting key therefore asks for the same form as the helper gives, which leaves the deployer in control.

Compatibility rests on the fallback. With no setting and no earlier assignment, `HostBaseUrlAccessor` is null when `Initialize` reaches the decision, and it receives the same delegate as now. Assigning the property after initialization works as before. The one visible difference for existing code is that an earlier assignment now takes effect. Anyone who assigned one and never noticed it being dropped will start to get it, which is what the setter promises.

Several comments become false and need to follow: the description at the top, which says the delegate is set by `Initialize`; the property summary about overwriting; and the constructor summary, which gives only one reason for the exception. The new key is a public static field beside `DefaultAppStateKey`, so that tests and setup code can refer to it without repeating the string.

Tests should pin the order of precedence: an assigned accessor survives `Initialize` even when the setting is present, the setting is used when no accessor is assigned, and the routing helper's delegate is used when neither exists. A blank setting should behave like a missing one. For rejection, I would cover a relative path, `localhost:8080`, an ftp address, and an https address with a query or a fragment, each expecting `ConfigurationErrorsException` from the constructor. A padded valid value should come back trimmed and otherwise unchanged, trailing slash included.

@@ -2,7 +2,8 @@
  * Answers a POSTed request-token message with the protocol choices for getting a token, returned
  * as XML with status 300 Multiple Choices. A model binder reads the message from the XML body. The
  * choices come from the protocol choices manager found by service location, and the host base URL
- * passed to it comes from a delegate that Initialize sets.
+ * passed to it comes from a delegate: one assigned before Initialize, else one returning the URL in
+ * the app settings, else RoutingHelper.GetHostBaseUrl.
  */
 using System;
 using System.Configuration;
@@ -34,14 +35,26 @@
         public static readonly string DefaultAppStateKey = "ObneZoService:RelativeRequestTokenChoices";
 
         /// <summary>
-        /// Supplies the host base URL for the choices call; Initialize overwrites it with
-        /// RoutingHelper.GetHostBaseUrl, so a value assigned before Initialize does not survive.
+        /// Name of the optional app setting that fixes the host base URL for the choices call. The
+        /// value is passed on as written, apart from surrounding white space, so it should have the
+        /// same form as the result of RoutingHelper.GetHostBaseUrl.
+        /// </summary>
+        public static readonly string HostBaseUrlSettingKey = "ProtocolsController:HostBaseUrl";
+
+        // Null when the app setting is missing or blank.
+        private readonly string ConfiguredHostBaseUrl;
+
+        /// <summary>
+        /// Supplies the host base URL for the choices call. A value assigned before Initialize is
+        /// kept; otherwise Initialize sets it to return the URL from the HostBaseUrlSettingKey app
+        /// setting or, when there is none, to RoutingHelper.GetHostBaseUrl.
         /// </summary>
         public Func<string> HostBaseUrlAccessor { get; set; }
 
         /// <summary>
         /// Throws ConfigurationErrorsException during construction when no choices manager is
-        /// registered.
+        /// registered, or when the HostBaseUrlSettingKey app setting holds something that cannot be
+        /// used as a base URL.
         /// </summary>
         public ProtocolsController()
         {
@@ -51,6 +64,8 @@
                 AuthTracer.Tracer.WriteError("Unable to locate the Protocol Choices Manager");
                 throw (new ConfigurationErrorsException(Obrotro.DeliveryServices.Authentication.Services.Properties.Resources.NoProtocolChoicesManager));
             }
+
+            ConfiguredHostBaseUrl = ReadConfiguredHostBaseUrl();
         }
 
         protected override void Initialize(System.Web.Routing.RequestContext requestContext)
@@ -59,8 +74,18 @@
             // delegate is assigned.
             base.Initialize(requestContext);
 
-            //Set the delegate for accessing the client URL
-             HostBaseUrlAccessor = RoutingHelper.GetHostBaseUrl; 
+            //Set the delegate for accessing the client URL, unless one has been assigned already
+            if (HostBaseUrlAccessor == null)
+            {
+                if (ConfiguredHostBaseUrl != null)
+                {
+                    HostBaseUrlAccessor = () => ConfiguredHostBaseUrl;
+                }
+                else
+                {
+                    HostBaseUrlAccessor = RoutingHelper.GetHostBaseUrl;
+                }
+            }
         }
 
         /// <summary>
@@ -109,5 +134,38 @@
                 return new HttpStatusActionResult(HttpStatusCode.InternalServerError);
             }
         }
+
+        /// <summary>
+        /// Reads the HostBaseUrlSettingKey app setting. Returns null when it is missing or blank and
+        /// throws ConfigurationErrorsException when it cannot be used as a base URL.
+        /// </summary>
+        private static string ReadConfiguredHostBaseUrl()
+        {
+            string setting = ConfigurationManager.AppSettings[HostBaseUrlSettingKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            string hostBaseUrl = setting.Trim();
+            Uri parsedUrl;
+            if (!Uri.TryCreate(hostBaseUrl, UriKind.Absolute, out parsedUrl) || !IsUsableBaseUrl(parsedUrl))
+            {
+                AuthTracer.Tracer.WriteError("The configured host base URL is not valid");
+                throw (new ConfigurationErrorsException(string.Format(
+                    "The app setting '{0}' must be an absolute http or https URL without a query or fragment, but it is '{1}'.",
+                    HostBaseUrlSettingKey, hostBaseUrl)));
+            }
+
+            return hostBaseUrl;
+        }
+
+        private static bool IsUsableBaseUrl(Uri url)
+        {
+            // A host and port without a scheme still parses as an absolute URI, with the host taken
+            // as the scheme, so the scheme has to be checked as well.
+            bool isHttp = url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps;
+            return isHttp && url.Query.Length == 0 && url.Fragment.Length == 0;
+        }
     }
 }
